Growing a buffer should follow the same size rules and limit as requesting one outright. Today a small array grown to a modest size comes back larger than needed, growing by one step can give an odd size, and a buffer near the limit escapes the too-big error and fails with an unrelated exception. Small results may reuse a spare buffer, as outright requests do.

Both GetBiggerBuffer overloads work out the new length themselves, and each gets part of the range wrong. The one without a size tests buffer.Length + SizeIncrement against 2147451647, so the sum is formed before it is compared. The one with a size computes (minSize - MinBufferSize - 1) / SizeIncrement + 1, which only makes sense when minSize is above MinBufferSize. Both constants are 32000.

At the top end, take a buffer of 2147456000 bytes, which the sized overload itself produces for a minSize of 2147450000. Adding 32000 wraps to -2147479296 in ordinary unchecked arithmetic, the comparison is false, and the array allocation throws an OverflowException instead of BM_BUFFER_TOO_BIG. Comparing buffer.Length with 2147451647 - SizeIncrement asks the same question without the wrap, so that buffer is refused with the intended error. Lengths whose sum did not wrap are accepted or refused exactly as before.

At the low end, take a 100-byte array and a minSize of 20000. The subtraction gives -12001, integer division truncates that to 0, and the added 1 yields 64000 bytes where 32000 would do. The overload without a size has a different oddity: a 20000-byte array becomes 52000, which is no multiple of the increment. With the sizing left to GetBuffer, the first case gives 32000 and the second 64000. A 32000-byte buffer grown by one step still becomes 64000. RequestStream starts from GetBuffer() and uses both overloads, so its ordinary growth probably stays on those multiples and sees no difference in size.

I could clamp the increment count in the sized overload and repeat the rounding in the other, but that keeps separate copies of a rule that has already drifted. Passing minSize to GetBuffer leaves one place to decide, and the step overload can then call the sized one once its guard has passed. This relies on GetBuffer applying the same bound and rounding, which I should confirm while making the change. The guard has to stay in the step overload: if a wrapped, negative size reached the sized one, its early return would probably hand back the same buffer as though it had grown.

One consequence is that a result of up to 32000 bytes may now be a reused array, so the bytes after the copied part are not necessarily zero. Code that takes buffers from GetBuffer already has to live with that, and a comment should say so. The old buffer goes back only after the new one is obtained and filled, so the two cannot be the same array unless it was returned earlier by mistake. Tests should pin the 100-to-20000 and 20000-by-one-step sizes, check that the original bytes survive, and, where memory allows, check the error for the 2147456000-byte buffer.

@@ -75,16 +75,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Grows by at least one increment of 32000 bytes. The result has the size GetBuffer gives
+		/// for the grown length, so a 20000 byte array becomes one of 64000.
+		/// </summary>
 		public static byte[] GetBiggerBuffer(byte[] buffer)
 		{
-			if (buffer.Length + SizeIncrement >= 2147451647)
+			// Subtracts from the bound instead of adding to the length: a length of 2147456000 plus
+			// 32000 wraps to a negative number, which would pass the check.
+			if (buffer.Length >= 2147451647 - SizeIncrement)
 			{
 				throw BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(global::App.Resources.ErrorCode.BM_BUFFER_TOO_BIG);
 			}
-			byte[] bigger = new byte[buffer.Length + SizeIncrement];
-			System.Array.Copy(buffer, 0, bigger, 0, buffer.Length);
-			ReturnBuffer(buffer);
-			return bigger;
+			return GetBiggerBuffer(buffer, buffer.Length + SizeIncrement);
 		}
 		
 		public static byte[] GetBiggerBuffer(byte[] buffer, int minSize)
@@ -93,12 +96,9 @@
 			{
 				return buffer;
 			}
-			if (minSize >= 2147451647)
-			{
-				throw BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(global::App.Resources.ErrorCode.BM_BUFFER_TOO_BIG);
-			}
-			int increments = (minSize - MinBufferSize - 1) / SizeIncrement + 1;
-			byte[] bigger = new byte[MinBufferSize + increments * SizeIncrement];
+			// GetBuffer checks the bound and picks the size. For up to 32000 bytes it may hand out a
+			// pooled array, whose bytes after the copied part are then left over from earlier use.
+			byte[] bigger = GetBuffer(minSize);
 			System.Array.Copy(buffer, 0, bigger, 0, buffer.Length);
 			ReturnBuffer(buffer);
 			return bigger;
